Scheduled update checks can only be placed on a whole hour. The day and hour of each product's schedule (Core, SEM, OWA) come from the registry, but the minute is fixed in code at 5, 0 and 10. Administrators cannot choose it, and the settings DataSet never reports it. SetSettings also writes whatever day and hour it is given, so a day of 9 or an hour of 24 is stored and reaches the timers.

The minute of each schedule should be readable and writable through the settings, just like the day and hour. Missing values should keep today's minutes. Out-of-range schedules should be refused before anything is stored. Callers that send the existing layout must keep working.

The schedule for each product is three values: a day, an hour and a minute, held in the protected fields and handed to ResetTimer, which builds a TaskTimer from them. LoadSettings fills the day and hour from the registry, but it never touches _updateCoreMinute, _updateSEMMinute or _updateOWAMinute. Their field initialisers, 5, 0 and 10, are therefore the only minutes any timer ever gets, and the comment above the fields says so. GetSettings has no minute columns, and SetSettings has nothing to write. An administrator who wants the Core check at 03:30 can get 03:05 and nothing else.

The natural place for the minute is next to the hour in every spot that already handles the hour: the registry values, the GetSettings table, the SetSettings writes and the LoadSettings reads. I use value names that follow the existing pattern, UpdateCoreMinute, UpdateSEMMinute and UpdateOWAMinute, under the same SW_REGISTRY_ROOT key. The existing values keep their names and meaning, so nothing already stored changes. A key written before this change simply has no minute values yet.

The defaults need one home, because three places must agree on them: the field initialisers, the fallback in GetSettings and LoadSettings when the key exists but a minute value does not, and the defaults row in GetSettings when the key is missing. I introduce DEFAULT_CORE_MINUTE, DEFAULT_SEM_MINUTE and DEFAULT_OWA_MINUTE with the values 5, 0 and 10, and point all of those places at them. A machine that never writes a minute keeps running at exactly the minutes it runs at today.

The column layout of GetSettings is the delicate part. Its comment calls the column order a contract, and SetSettings reads columns 0 to 9 by position. Column 10 is OWAInstalled, which SetSettings ignores. I append the three minute columns as 11, 12 and 13, after OWAInstalled, so every existing position stays where it is and code that indexes the first eleven columns still gets the same values. I considered putting each minute next to its hour instead, which would read more naturally, but it would shift OWA's columns and break any caller that builds or reads the row by position.

SetSettings has to accept rows in both layouts. A caller that builds its own table with the original eleven columns, or one that keeps an older serialised copy of it, must still work. So the new columns are looked up by name, not by position. A minute is written only when the table has that column and the cell is not null; otherwise the stored minute is left alone. This matches how an empty UpdateUrl already leaves the stored URL untouched. A small helper, HasMinute, expresses the test so the validation and the write use the same rule.

Validation is the second half of making the schedule editable. Today SetSettings copies setting[ 2 ], setting[ 3 ] and the other schedule cells straight into the registry and then calls LoadSettings(true), which casts the day to UPDATEDAYS and hands the hour to a new TaskTimer. A day of 9 silently becomes a Weekly recurrence, as the comment in LoadSettings describes. What TaskTimer does with an hour of 24 or a minute of 75 is probably undefined, and I do not want to depend on it. With the minute now editable, the chance of a bad value rises, so SetSettings checks each product before storing anything. The day must be between EVERY_DAY (-1) and SATURDAY (6), the hour between 0 and 23, and the minute, when supplied, between 0 and 59.

The check runs at the very top of SetSettings, before the writable key is opened. If it threw after OpenSubKey, the key would be left open, and some values might already be written, leaving a half-applied schedule. Moving the lookup of the UpdateSettings table and its first row up to the start makes this possible. The recursive call after CreateSubKey runs the check a second time on the same row, which costs nothing and cannot fail differently. I throw ArgumentOutOfRangeException with the registry value name as the parameter name and the offending value attached, so a caller such as a settings page can tell which field to flag.

Refusing input is a visible change for callers, and I have weighed clamping instead. Silently turning an hour of 24 into 23 would schedule an update at a time nobody asked for. Refusing is the honest option. The one awkward case is a round trip: if the registry already holds a day of 9 written by some other means, GetSettings reports 9, and feeding that row straight back into SetSettings now throws where it used to succeed. I accept that, because the stored value is wrong and the caller is in a position to correct it.

For reading minutes I add ReadMinute, shared by GetSettings and LoadSettings. It converts the stored value just as the hours are converted. A minute outside 0 to 59 falls back to the product's default, so a bad value in the registry never reaches a timer and GetSettings never reports a minute that SetSettings would refuse. I deliberately leave the day and hour reads in LoadSettings as they are, so out-of-range days keep their documented Weekly fallback. The minute values are new, so giving them the stricter read changes nothing that exists today.

Nothing downstream needs to change. ResetTimers and the three callbacks already pass _updateCoreMinute, _updateSEMMinute and _updateOWAMinute to ResetTimer. Once LoadSettings fills those fields, both the initial Start and every callback's self-rescheduling pick up the configured minute. SetSettings already ends with LoadSettings(true), so a new minute takes effect immediately. The subclasses ClusterUpdater and ProxyUpdater inherit from Updater; they rely on GetUpdateFilename and DoStartupCheckForUpdate, which I do not touch, and all the protected fields keep their names.

A worked example: a caller takes the row from GetSettings, sets UpdateCoreHour to 3 and UpdateCoreMinute to 30, and passes it back. Today there is no UpdateCoreMinute column to set, the hour 3 is stored, and the Core timer fires at 03:05. With the new lines the validation passes, UpdateCoreHour and UpdateCoreMinute are written the same way the hour already is, LoadSettings reads 3 and 30, and ResetTimer builds the Core timer for 03:30.

A second example: a caller passes a table in the old eleven-column layout with UpdateOWAHour set to 24. Today 24 is written to the registry, reloaded into _updateOWAHour and handed to a new TaskTimer. With the new lines, ValidateSchedule throws ArgumentOutOfRangeException for UpdateOWAHour before the key is opened. The registry and the running timers stay exactly as they were. If the same table carried a valid hour instead, it would be accepted, and with no minute columns the stored minutes would be kept.

Several comments become false and need mending. The one on the fields says the minutes are never read from the registry. The GetSettings summary says columns 0 to 10 are read by position, which was already loose, since SetSettings reads 0 to 9. The GetSettings fallback comment lists only the day and hour defaults. The SetSettings summary says it writes columns 0 to 9. Each now describes the minute columns, the name-based lookup and the validation.

Tests should pin down several behaviours. A GetSettings row has fourteen columns, with OWAInstalled still at position 10. With no minute values stored, columns 11 to 13 hold 5, 0 and 10. SetSettings with a minute of 30 leads LoadSettings to schedule 30. An eleven-column table is accepted and keeps previously stored minutes. A day of 7, an hour of 24 or a minute of 60 each throw ArgumentOutOfRangeException and leave every registry value unchanged. A stored minute of 75 reads back as the product default. The boundary values -1 and 6 for the day, 0 and 23 for the hour, and 0 and 59 for the minute must all be accepted.

@@ -62,20 +62,29 @@
 		protected PellaLor.Enterprise.Tools.TaskTimer _timerOWAUpdater = null ;
 
 		/// <summary>
-		/// Defaults used until LoadSettings finds the registry key. The minute fields are never
-		/// read from the registry, so only these hard-coded minutes reach the timers.
+		/// Minute past the hour used for each product while no valid minute is stored for it.
+		/// GetSettings, LoadSettings and the field initialisers below all fall back to these.
+		/// </summary>
+		protected const short DEFAULT_CORE_MINUTE = 5 ;
+		protected const short DEFAULT_SEM_MINUTE = 0 ;
+		protected const short DEFAULT_OWA_MINUTE = 10 ;
+
+		/// <summary>
+		/// Defaults used until LoadSettings finds the registry key. The minute fields are read
+		/// from the UpdateCoreMinute, UpdateSEMMinute and UpdateOWAMinute values; a missing or
+		/// out-of-range minute falls back to the matching DEFAULT_*_MINUTE.
 		/// </summary>
 		protected UPDATEDAYS _updateCoreDay = UPDATEDAYS.EVERY_DAY ;
 		protected short _updateCoreHour = 0 ;
-		protected short _updateCoreMinute = 5;
+		protected short _updateCoreMinute = DEFAULT_CORE_MINUTE ;
 
 		protected UPDATEDAYS _updateSEMDay = UPDATEDAYS.EVERY_DAY ;
 		protected short _updateSEMHour = 0 ;
-		protected short _updateSEMMinute = 0 ;
+		protected short _updateSEMMinute = DEFAULT_SEM_MINUTE ;
 
 		protected UPDATEDAYS _updateOWADay = UPDATEDAYS.EVERY_DAY ;
 		protected short _updateOWAHour = 10 ;
-		protected short _updateOWAMinute = 10 ;
+		protected short _updateOWAMinute = DEFAULT_OWA_MINUTE ;
 
 		/// <summary>
 		/// Filled by LoadSettings from the UpdateUrl value.
@@ -511,8 +520,10 @@
 		}
 
 		/// <summary>
-		/// Builds a one-row "UpdateSettings" table. Columns 0 to 10 are read by position in
-		/// SetSettings, so their order is a contract between the two methods.
+		/// Builds a one-row "UpdateSettings" table. Columns 0 to 9 are read by position in
+		/// SetSettings, so their order is a contract between the two methods. Column 10 reports
+		/// whether OWA is installed. Columns 11 to 13 carry the Core, SEM and OWA minutes and are
+		/// appended last so the earlier positions stay put; SetSettings reads them by name.
 		/// </summary>
 		public System.Data.DataSet GetSettings()
 		{
@@ -531,6 +542,9 @@
 			updateInfo.Columns.Add( "UpdateOWADay", System.Type.GetType( "System.Int16" ) ) ;
 			updateInfo.Columns.Add( "UpdateOWAHour", System.Type.GetType( "System.Int16" ) ) ;
 			updateInfo.Columns.Add( "OWAInstalled", System.Type.GetType( "System.Boolean" ) ) ;
+			updateInfo.Columns.Add( "UpdateCoreMinute", System.Type.GetType( "System.Int16" ) ) ;
+			updateInfo.Columns.Add( "UpdateSEMMinute", System.Type.GetType( "System.Int16" ) ) ;
+			updateInfo.Columns.Add( "UpdateOWAMinute", System.Type.GetType( "System.Int16" ) ) ;
 			updateInfo.EndInit() ;
 
 			// Opened read-only; null when the key has never been written, in which case the
@@ -540,7 +554,7 @@
 			if( key != null )
 			{
 				// Each missing value falls back to the same default that LoadSettings uses: every
-				// day (-1) at hour 0, or hour 10 for OWA.
+				// day (-1) at hour 0, or hour 10 for OWA, and the DEFAULT_*_MINUTE for the minutes.
 				row[ 0 ] = Convert.ToString( key.GetValue( "UpdateUrl", @"http://updates.example/download/enterprise/" ) ) ;
 				row[ 1 ] = Convert.ToBoolean( key.GetValue( "UpdateCore", true ) ) ;
 				row[ 2 ] = Convert.ToInt16( key.GetValue( "UpdateCoreDay", -1 ) ) ;
@@ -554,6 +568,9 @@
 				// Reflects the current installation, not the registry; SetSettings does not write
 				// it back.
 				row[ 10 ] = Configuration.OWAPluginInstalled;
+				row[ 11 ] = ReadMinute( key, "UpdateCoreMinute", DEFAULT_CORE_MINUTE ) ;
+				row[ 12 ] = ReadMinute( key, "UpdateSEMMinute", DEFAULT_SEM_MINUTE ) ;
+				row[ 13 ] = ReadMinute( key, "UpdateOWAMinute", DEFAULT_OWA_MINUTE ) ;
 				key.Close() ;
 			}
 			else
@@ -569,6 +586,9 @@
 				row[ 8 ] = -1 ;
 				row[ 9 ] = 10 ;
 				row[ 10 ] = Configuration.OWAPluginInstalled ;
+				row[ 11 ] = DEFAULT_CORE_MINUTE ;
+				row[ 12 ] = DEFAULT_SEM_MINUTE ;
+				row[ 13 ] = DEFAULT_OWA_MINUTE ;
 			}
 			updateInfo.BeginLoadData() ;
 			updateInfo.Rows.Add( row ) ;
@@ -577,12 +597,23 @@
 		}
 
 		/// <summary>
-		/// Writes columns 0 to 9 of row 0 of the "UpdateSettings" table to the registry, then
-		/// reloads the settings and restarts the timers. Expects the layout that GetSettings
-		/// produces.
+		/// Writes columns 0 to 9 of row 0 of the "UpdateSettings" table to the registry, plus
+		/// the UpdateCoreMinute, UpdateSEMMinute and UpdateOWAMinute columns when the table has
+		/// them, then reloads the settings and restarts the timers. Expects the layout that
+		/// GetSettings produces; a table without the minute columns keeps the stored minutes.
+		/// Throws ArgumentOutOfRangeException, before anything is written, when a day is not -1
+		/// to 6, an hour is not 0 to 23 or a supplied minute is not 0 to 59.
 		/// </summary>
 		public void SetSettings( System.Data.DataSet newSettings )
 		{
+			System.Data.DataTable settings = newSettings.Tables[ "UpdateSettings" ] ;
+			System.Data.DataRow setting = settings.Rows[ 0 ] ;
+
+			// Checked before the key is opened, so a rejected row leaves the registry untouched.
+			ValidateSchedule( setting, "Core", 2, 3 ) ;
+			ValidateSchedule( setting, "SEM", 5, 6 ) ;
+			ValidateSchedule( setting, "OWA", 8, 9 ) ;
+
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( SW_REGISTRY_ROOT, true ) ;
 			if( key == null )
 			{
@@ -594,8 +625,6 @@
 				SetSettings( newSettings ) ;
 				return ;
 			}
-			System.Data.DataTable settings = newSettings.Tables[ "UpdateSettings" ] ;
-			System.Data.DataRow setting = settings.Rows[ 0 ] ;
 
 			key.SetValue( "UpdateCore", setting[ 1 ] ) ;
 			key.SetValue( "UpdateCoreDay", setting[ 2 ] ) ;
@@ -606,6 +635,20 @@
 			key.SetValue( "UpdateOWA", setting[ 7 ] ) ;
 			key.SetValue( "UpdateOWADay", setting[ 8 ] ) ;
 			key.SetValue( "UpdateOWAHour", setting[ 9 ] ) ;
+			// Minutes are looked up by name; a missing column or empty cell keeps the stored
+			// minute, as an empty URL keeps the stored URL.
+			if ( HasMinute( setting, "UpdateCoreMinute" ) )
+			{
+				key.SetValue( "UpdateCoreMinute", setting[ "UpdateCoreMinute" ] ) ;
+			}
+			if ( HasMinute( setting, "UpdateSEMMinute" ) )
+			{
+				key.SetValue( "UpdateSEMMinute", setting[ "UpdateSEMMinute" ] ) ;
+			}
+			if ( HasMinute( setting, "UpdateOWAMinute" ) )
+			{
+				key.SetValue( "UpdateOWAMinute", setting[ "UpdateOWAMinute" ] ) ;
+			}
 			// An empty URL leaves the stored value unchanged instead of clearing it.
 			if( Convert.ToString( setting[ 0 ] ).Length > 0 )
 			{
@@ -618,6 +661,60 @@
 			// Reloads from the registry just written and rebuilds all timers, so new schedules
 			// take effect at once.
 			LoadSettings(true) ;
+		}
+
+		/// <summary>
+		/// True when the settings row has the named minute column and a value in it. Tables built
+		/// to the eleven-column layout, or with the cell left empty, give false.
+		/// </summary>
+		private static bool HasMinute( System.Data.DataRow setting, string column )
+		{
+			return setting.Table.Columns.Contains( column ) && !setting.IsNull( column ) ;
+		}
+
+		/// <summary>
+		/// Checks one product's schedule in a settings row. The day must be -1 (every day) or 0 to
+		/// 6, the hour 0 to 23 and the minute, when the row supplies one, 0 to 59. The exception
+		/// names the registry value that would have received the bad number.
+		/// </summary>
+		private static void ValidateSchedule( System.Data.DataRow setting, string product, int dayColumn, int hourColumn )
+		{
+			string prefix = "Update" + product ;
+
+			short day = Convert.ToInt16( setting[ dayColumn ] ) ;
+			if ( day < ( short )UPDATEDAYS.EVERY_DAY || day > ( short )UPDATEDAYS.SATURDAY )
+			{
+				throw new ArgumentOutOfRangeException( prefix + "Day", day, "The update day must be -1 for every day or 0 (Sunday) to 6 (Saturday)." ) ;
+			}
+
+			short hour = Convert.ToInt16( setting[ hourColumn ] ) ;
+			if ( hour < 0 || hour > 23 )
+			{
+				throw new ArgumentOutOfRangeException( prefix + "Hour", hour, "The update hour must be between 0 and 23." ) ;
+			}
+
+			if ( HasMinute( setting, prefix + "Minute" ) )
+			{
+				short minute = Convert.ToInt16( setting[ prefix + "Minute" ] ) ;
+				if ( minute < 0 || minute > 59 )
+				{
+					throw new ArgumentOutOfRangeException( prefix + "Minute", minute, "The update minute must be between 0 and 59." ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored minute, giving the default when the value is missing or outside 0 to
+		/// 59, so neither GetSettings nor the timers ever see a minute SetSettings would refuse.
+		/// </summary>
+		private static short ReadMinute( Microsoft.Win32.RegistryKey key, string name, short defaultMinute )
+		{
+			short minute = Convert.ToInt16( key.GetValue( name, defaultMinute ) ) ;
+			if ( minute < 0 || minute > 59 )
+			{
+				return defaultMinute ;
+			}
+			return minute ;
 		}
 
 		/// <summary>
@@ -705,14 +802,17 @@
 					// -1..6 still casts, and ResetTimer then falls back to Weekly.
 					this._updateCoreDay = ( UPDATEDAYS )Convert.ToInt16( key.GetValue( "UpdateCoreDay", UPDATEDAYS.EVERY_DAY ) ) ;
 					this._updateCoreHour = Convert.ToInt16( key.GetValue( "UpdateCoreHour", 0 ) ) ;
+					this._updateCoreMinute = ReadMinute( key, "UpdateCoreMinute", DEFAULT_CORE_MINUTE ) ;
 
 					this._bUpdateSEM = Convert.ToBoolean( key.GetValue( "UpdateSEM", true ) ) ;
 					this._updateSEMDay = ( UPDATEDAYS )Convert.ToInt16( key.GetValue( "UpdateSEMDay", UPDATEDAYS.EVERY_DAY ) ) ;
 					this._updateSEMHour = Convert.ToInt16( key.GetValue( "UpdateSEMHour", 0 ) ) ;
+					this._updateSEMMinute = ReadMinute( key, "UpdateSEMMinute", DEFAULT_SEM_MINUTE ) ;
 
 					this._bUpdateOWA = Convert.ToBoolean( key.GetValue( "UpdateOWA", true ) ) ;
 					this._updateOWADay = ( UPDATEDAYS )Convert.ToInt16( key.GetValue( "UpdateOWADay", UPDATEDAYS.EVERY_DAY ) ) ;
 					this._updateOWAHour = Convert.ToInt16( key.GetValue( "UpdateOWAHour", 10 ) ) ;
+					this._updateOWAMinute = ReadMinute( key, "UpdateOWAMinute", DEFAULT_OWA_MINUTE ) ;
 					this._updateUrl = Convert.ToString( key.GetValue( "UpdateUrl", @"http://updates.example/download/enterprise/" ) ) ;
 
 					key.Close() ;
